A role carries its user-in-role links in UsersInRoles_List, but that list starts out null and the role class offers nothing for working with it. Code that wants to attach a user to a fresh role must create the list first, and nothing stops the same link going in twice. Let callers attach and detach a link on the role class itself, and ask how many links it carries, with "no links supplied" kept distinct from "no users". Roles nobody attaches links to must behave as today, including the null list.

UsersInRoles_List is a plain auto-property of type List<IUsersInRoles_biz>, and the class summary says outright that it is null until a caller assigns it. So the role holds its links but leaves all handling to whoever has the object. The role provider, for instance, creates a new role and fills in ApplicationID, RoleName and the audit fields; at that point the list is still null, and any code that wants to attach a user has to remember to build one.

Take a role made with RoleName "bs-role" and ApplicationID 1. Today, calling Add directly on its UsersInRoles_List throws a NullReferenceException. If the caller first assigns an empty list and then adds the same link object twice, the list holds two entries for one link and its Count is 2. Whether saving would then write that link twice depends on code that still has to be checked, but the role should not make the mistake so easy.

The obvious shortcut is to initialise the list in a constructor. I do not want that, because null carries information: no links have been supplied, as opposed to a list that was supplied and turned out empty. Some code probably tests for null to decide whether to process the children at all, and a list that is always present would change what it sees. The property therefore stays exactly as it is, and the list comes into being only when somebody attaches a link.

I add UsersInRoles_Add, UsersInRoles_Remove and UsersInRoles_Count, keeping the prefix the property already uses. Add creates the list when needed and returns true if the link went in, false if it was already there. With the same role, the first call returns true and the count becomes 1; a second call with the same object returns false and the count stays 1. Remove then returns true and leaves an empty list, so the count is 0, and another Remove returns false.

The count returns int? instead of int. Returning 0 for a null list would tell a caller that a role has no users when in truth nobody has supplied them, and that is a dangerous answer for anyone deciding whether a role may be deleted. With a nullable result, null means unknown and 0 means known to be empty, while a test such as greater than zero still reads naturally. All three are methods and not properties, so anything that copies or serialises the entity by its properties finds nothing new.

Whether two links count as the same is decided by reference. I could compare user and role keys, but that would rest on members of IUsersInRoles_biz whose meaning for unsaved links I would have to check; two new links might well both carry a zero key and be wrongly treated as one. List.Contains would follow whatever equality the link class has, which is equally uncertain. Reference identity is narrow but predictable, and the comment on Add says so: two separate objects describing the same user are both accepted.

A few edges need a decision. Adding null throws ArgumentNullException, since a null entry would only fail later in some loop; that is why the file gains a using for System. Remove on a role whose list is null returns false and does not create a list, because detaching nothing should not turn unknown into empty. Removing null also returns false unless a caller has put a null entry in an assigned list, in which case it clears one out. When a caller has assigned its own list, both methods work on that very list, so the caller sees the changes.

One limit is worth stating in the comment as well. If the saved links were never fetched and someone attaches one, the list then holds just that one, and the count reports 1 however many are stored. The role cannot know better. The interface also stays as it is, so code holding an IApplicationRoles_biz does not reach the new methods without the concrete type; widening the interface would oblige every other implementer to follow, which is a separate decision. The class summary needs correcting too, as assignment is no longer the only way the list stops being null.

Tests should pin down that a new role still has a null list and a null count, that the first attach creates the list and gives 1, and that repeating the same object returns false without growing it. They should also cover two distinct link objects giving 2, detaching down to an empty, non-null list with count 0, detaching from a null list leaving it null, and the exception on a null link. A last case should assign a list, attach through the role, and check that the assigned list itself has grown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELVAVO.WebSecurity.Business.Entities.Interfaces;
 using BELVAVO.WebSecurity.Common;
@@ -7,7 +8,8 @@
     
     /// <summary>
     /// One role defined within an application, together with the user-in-role links it carries in
-    /// UsersInRoles_List. That list is null until a caller assigns it.
+    /// UsersInRoles_List. That list is null until a caller assigns it or attaches a first link
+    /// with UsersInRoles_Add.
     /// </summary>
     public class ApplicationRoles_biz : EntityBase, IApplicationRoles_biz
     {
@@ -55,9 +57,22 @@
         public IApplication_biz Application { get; set; }
         
         /// <summary>
-        /// Gets/Sets the UsersInRoles_List
+        /// Gets/Sets the UsersInRoles_List. Null means that no links have been supplied, which is
+        /// not the same as an empty list.
         /// </summary>
         public List<IUsersInRoles_biz> UsersInRoles_List { get; set; }
+
+        /// <summary>
+        /// Number of links this object carries, or null when no links have been supplied.
+        /// </summary>
+        public int? UsersInRoles_Count()
+        {
+            if (UsersInRoles_List == null)
+            {
+                return null;
+            }
+            return UsersInRoles_List.Count;
+        }
         
         
         #region Extraneous Required Interface implementations
@@ -81,6 +96,50 @@
         /// </summary>
         int IApplicationRoles_biz.TotalRows { get { return base.TotalRows; } set { base.TotalRows = value; } }
         #endregion
+
+        #region User-in-role links
+        /// <summary>
+        /// Attaches a link, creating UsersInRoles_List when it is null. Returns false when the same
+        /// object is already attached; separate objects for the same user are both accepted.
+        /// Links that are stored but were never fetched are not taken into account.
+        /// </summary>
+        public bool UsersInRoles_Add(IUsersInRoles_biz link)
+        {
+            if (link == null)
+            {
+                throw new ArgumentNullException("link");
+            }
+            if (UsersInRoles_IndexOf(link) >= 0)
+            {
+                return false;
+            }
+            if (UsersInRoles_List == null)
+            {
+                UsersInRoles_List = new List<IUsersInRoles_biz>();
+            }
+            UsersInRoles_List.Add(link);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a link. Returns false when it is not attached; a null list stays null.
+        /// </summary>
+        public bool UsersInRoles_Remove(IUsersInRoles_biz link)
+        {
+            int index = UsersInRoles_IndexOf(link);
+            if (index < 0)
+            {
+                return false;
+            }
+            UsersInRoles_List.RemoveAt(index);
+            return true;
+        }
+
+        private int UsersInRoles_IndexOf(IUsersInRoles_biz link)
+        {
+            return UsersInRoles_List == null ? -1 : UsersInRoles_List.FindIndex(item => ReferenceEquals(item, link));
+        }
+        #endregion
         
     } // End Class
 }
